The round timer gives no warning that time is nearly up. The time label looks the same at 45 seconds as at 2 seconds, so players often get "Time Up" while they are still going for a combo. In the last few seconds the label should flash in a warning colour. On time up it should stay in that colour. Designers should be able to set the threshold and the colour, and to turn the warning off.

Today `Update` writes `txt_time.text` from `remain_time` each frame while `remain_time > 0`, then subtracts `Time.deltaTime`. When the time has run out it writes "Time Up" once. The label's colour is never touched, so nothing in its look changes as the round ends. The combo label already gets visual feedback through its alpha. The timer is the one display the player most needs to notice at the end, and it gets none.

I want two public fields next to `remain_time` so designers can tune the warning in the inspector: `warning_seconds` (default 10) and `warning_color` (default red). I also want one private `time_color` that holds the label's normal colour. I capture `time_color` in `Start` by reading `txt_time.color`. This class never wrote that colour before, so whatever is set on the label becomes the normal state. I could have hard-coded white as the normal colour, but that would override any styling already on the label.

Inside the `remain_time > 0` branch I pick the colour before `Commit`. If `remain_time <= warning_seconds` and `Mathf.Repeat(remain_time, 0.5f) >= 0.25f`, the label uses `warning_color`. Otherwise it uses `time_color`. That makes the label flash twice a second, and the flash is driven by the remaining time rather than by `Time.time`, so it stays tied to the countdown the player sees. I considered a smooth colour lerp, but a steady tint is easy to miss in peripheral vision, and flashing is the usual cue for running out of time. When "Time Up" is shown, the label is set to `warning_color` solid, but only while the warning is enabled, so an off warning never recolours the final text.

Some examples. With `remain_time` at 12.0 and the default 10-second threshold, the label keeps its normal colour, exactly as now. At 5.3, `Mathf.Repeat(5.3, 0.5)` is 0.3, so the label is red. At 5.1 it is 0.1, so the label shows the normal colour. Under the current code all three values look identical.

Setting `warning_seconds` to 0 turns the feature off. The branch only runs while `remain_time > 0`, so `remain_time <= 0` can never hold there, and the time-up tint is guarded by the same field. The time bonus added in the `!isStart` block only lengthens the round, so the warning still starts at the same absolute remaining time. Text formats, the `ShowTimeUp` call and the retention event stay as they are, so callers checking `IsGameEnd` see no difference. A test should check three things: the label keeps the captured colour above the threshold, it alternates between the two colours inside the threshold, and it ends solid `warning_color` at time up unless `warning_seconds` is 0.

@@ -16,6 +16,9 @@
 	public time_up_score time_up;
 	public float combo_remain_seconds;
 	public float remain_time = 60.0f;
+	// The time label flashes in warning_color during the last warning_seconds; 0 disables it.
+	public float warning_seconds = 10.0f;
+	public Color warning_color = Color.red;
 
 	int combo;
 	int seq;
@@ -24,6 +27,7 @@
 	int total_block_count;
 	float last_delta;
 	bool is_time_up;
+	Color time_color;
 
 	
 	bool isStart = false;
@@ -36,6 +40,7 @@
 	void Start()
 	{
 		last_delta = Time.time;
+		time_color = txt_time.color;
 	}
 
 	void Update()
@@ -70,12 +75,24 @@
 		if( remain_time > 0 )
 		{
 			txt_time.text = string.Format("Time:{0:0.000}", remain_time);
+
+			// Flash twice a second once the remaining time drops into the warning window.
+			var time_label_color = time_color;
+			if( remain_time <= warning_seconds && Mathf.Repeat( remain_time, 0.5f ) >= 0.25f )
+			{
+				time_label_color = warning_color;
+			}
+			txt_time.color = time_label_color;
 			txt_time.Commit();
 			remain_time -= Time.deltaTime;
 		}
 		else if( !is_time_up )
 		{
 			txt_time.text = "Time Up";
+			if( warning_seconds > 0 )
+			{
+				txt_time.color = warning_color;
+			}
 			txt_time.Commit();
 			time_up.ShowTimeUp( score, coin );
 
